Progress bars drawn with Simple images always disappear below 2%, and that limit cannot be changed. On a wide bar, visible progress is lost. Let each bar choose its own cut-off, including never hiding, while existing bars keep behaving as they do today.

For Simple images the fill code compares `_fillAmount` with a literal 0.02 and deactivates the whole object when the value is lower. That suits a small bar, where the remainder would be an ugly sliver, but the right limit depends on how large the bar is and what its art looks like. With a full width of 1000, a value of 0.015 is 15 units of real progress that the player never sees. Deactivating the object also takes anything attached to it or below it along, which a bar with a label or marker may not want.

I make the limit a public field, `HideBelow`, next to `IsHeight`, so it is set per bar in the inspector like the fill direction. A plain on/off switch would cover the never-hide case but leave wide bars stuck with the same 2%; a number covers both, because progress runs from 0 to 1 and nothing in that range is below 0. An extra argument to `SetFillAmount` would push a visual choice onto callers such as the hangar attribute bars, which only pass a ratio.

The default is 0.02, so a bar that does not set the field keeps its present cut-off. The comparison stays strict: a value exactly at the limit is still shown. The range attribute only restrains the inspector; code that assigns a negative number simply gets a bar that never hides. The comments that state the fixed 2% have to follow, and the field should say that it concerns Simple images only, since the other types are not hidden.

Today 0.015 satisfies `_fillAmount < 0.02f` and the bar is hidden. With the default it still is; with `HideBelow` at 0.01 it stays active, and at 0 even an empty bar stays active with no extent along its fill axis. A test should pin down 0.015 and 0.02 under the default, and 0 with the limit at 0.

@@ -1,7 +1,7 @@
 /*
  * Draws one progress value in 0..1 onto an Image. Simple images are resized along one axis from
- * the full size captured on first enable and hidden below 2%; Filled images get fillAmount set;
- * other types are resized without hiding.
+ * the full size captured on first enable and hidden below HideBelow (2% by default); Filled images
+ * get fillAmount set; other types are resized without hiding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,12 @@
 	/// 填充的方向 true表示垂直方向  false为水平方向
 	/// </summary>
 	public bool IsHeight = false;
+
+	/// <summary>
+	/// 进度低于该值时隐藏物体（仅对Simple类型有效） 0表示从不隐藏
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float HideBelow = 0.02f;
 
 	/// <summary>
 	/// 免得多个脚本没有启动顺序的初始化问题
@@ -89,9 +95,9 @@
 			{
 				_sizeDelta.Set(mFillWidth, mFillHeight * _fillAmount);
 			}
-			// Below 0.02 the object is deactivated rather than drawn as a sliver; any value at or
-			// above it reactivates it.
-			if (_fillAmount < 0.02f)
+			// Below HideBelow the object is deactivated rather than drawn as a sliver; any value at
+			// or above it reactivates it. With HideBelow at 0 even an empty bar stays active.
+			if (_fillAmount < HideBelow)
 			{
 				if (gameObject.activeInHierarchy)
 				{
